Schematron rules whose context is written with `intersect` or `except`, for example "every `rsm:X` except those with `@a`", cannot be loaded today. Loading fails with "wird nicht unterstützt (intersect)" or "(except)", even though XSLT 3.0 patterns allow both operators and rule authors use them to carve exceptions out of broad contexts. Such patterns should load and match with the usual meaning: intersect matches when both sides match, and except matches when the left side matches and the right does not. Any form that cannot be matched exactly should still be refused at load time with a clear message.

Today the load-time check `PruefeForm` rejects every `Binaer` whose operator is `Intersect` or `Except`, before any other case. `Passt` has no branch for these operators either. If such a node ever reached matching it would fall into the `default` case and be evaluated forward from the root via `Verankert`. For an unanchored operand like `rsm:X` that forward evaluation from the document node gives the wrong set, which is probably why the form check refuses them outright. The class remarks and the `PruefeForm` summary both say this: unions are fanned out at the root, and `intersect`/`except` are rejected.

The gap is real because XSLT 3.0 defines pattern matching for these operators on the node itself. `P1 intersect P2` matches N when both match N, and `P1 except P2` matches when P1 matches and P2 does not. The existing machinery already matches single patterns against a node, so combining two such answers is cheap. The union case already shows the shape: `Passt(u.Links, n, k, weiter) || Passt(u.Rechts, n, k, weiter)`.

The catch is the continuation `weiter`. At the entry point it is `Immer`. Further down, inside a path step, it carries the requirement on whatever lies above the matched node. For a union, passing `weiter` to both branches is exact, because either branch alone suffices. For an intersection it is not. In `a//(b intersect c)` the left operand could satisfy `weiter` through one ancestor and the right through another, while the forward semantics need one shared context. Except is worse, because negating a match that embeds a non-trivial continuation means something quite different from "the right side does not match here". So branch-wise combination is only exact where nothing is required above the node, which is where the continuation is `Immer`.

That gives the rule I enforce at load time. An unanchored `intersect`/`except` is accepted only at the top of the pattern. That means directly at the root, inside a top-level union, inside the operands of another top-level `intersect`/`except`, or as the primary of a top-level filter. A filter is fine because the `Filter` case in `Passt` hands its own `weiter` unchanged to the primary and checks the predicates at the node. Positional predicates on unanchored filters stay rejected by the existing check. Paths pass `false` down to their steps, so `a/(b except c)` is still refused, now with the message "except nur auf oberster Ebene des Musters" instead of the bare "except".

To carry that position I split `PruefeForm`. The three-argument method called from `Musterindex` keeps its exact signature and delegates with `oberste = true` to a private four-argument overload that holds the switch. The union case passes `oberste` through unchanged, the filter case passes it through, and the path loop passes `false`. Threading the flag through the recursion keeps the check where the structure is already walked. The alternative would be a separate pre-pass that computes the depth of every binary node, and that would duplicate the switch.

Fully anchored intersections such as `$a intersect //foo` form a second, independent case. `IstVerankert` already treats a `Binaer` as anchored when both operands are. For those the existing default branch in `Passt` is exact: it evaluates the whole expression forward from `n.Wurzel()` and checks membership, cached per `Ast` unless `current()` occurs. So in `PruefeForm` an anchored intersect/except is accepted at once without descending into it. In `Passt` the two new cases carry the guard `when !Von(b).Verankert`, so anchored ones still fall through to `default`. `Von` goes through the `ConditionalWeakTable`, so the anchoring is computed once per node. For a `Binaer` the predicate list in `Merkmale` is empty, so `OhnePosition` is simply true and harmless.

The matching itself is two lines. Intersect gives `Passt(b.Links, n, k, weiter) && Passt(b.Rechts, n, k, Immer)`. Except gives the same with the right side negated. Only the left side receives `weiter`, and the right side always gets `Immer`. Because the load check guarantees that `weiter` is effectively `Immer` here, the asymmetry costs nothing. It also keeps the right side's answer independent of context, which is exactly what negation needs. For the same reason the operands of a top-level `intersect`/`except` are checked with `oberste = true`, so nested forms like `a intersect b except c` work.

Take the rule context `rsm:X except rsm:X[@a]`. Under the present code `PruefeForm` throws a `Ladefehler` ending in "wird nicht unterstützt (except)". Under the new code it loads. For an `rsm:X` element without an `a` attribute, the left step matches: the child axis finds a parent and `weiter` is `Immer`. The right step fails in `Praedikate` because `@a` is false, so the result is true. For an `rsm:X` carrying `@a` both sides match and the result is false.

Now take `$rechnungen intersect //foo`. Today it is rejected for the same reason. Afterwards `IstVerankert` says true for both operands, the load check accepts it immediately, and `Passt` falls to `Verankert`. There the whole intersection is evaluated once from the document node into the cached `HashSet<Knoten>`, and `n` matches exactly when it belongs to that set.

Errors need a decision. A dynamic error inside the right operand of an except could be read as "the right side does not match, so the pattern does". I keep the rule that the entry `Passt` documents instead: any dynamic error other than `SXLM0001` or an `IC-` code makes the whole pattern not match. The new branches contain no `try`, so such an error propagates to the outer catch and yields false. This matches how a dynamic error in the left union branch already stops the right one from being tried.

There is one unchanged neighbour I still have to check. `Musterindex` calls `PruefeForm` and probably derives candidate keys from the pattern's shape. If it treats any `Binaer` like a union and indexes both sides, then the candidates for intersect and except are a superset of the true matches. That is harmless, because `Passt` filters them. If instead it relies on an unanchored `Binaer` never reaching it, it may need a fallback to "all nodes". That should be verified before relying on the feature.

The documentation must stay true. The class remarks gain the note that top-level `intersect`/`except` are combined branch by branch. The `PruefeForm` summary no longer lists these operators as rejected outright, only unanchored ones below a path. The private overload gets a parameter comment that explains `oberste`.

Tests should pin down several things. `rsm:X except rsm:X[@a]` matches exactly the elements without `@a`, and `a intersect b[@c]` behaves as a conjunction. A union of an except and a plain step works. `a/(b except c)` and `a//(b intersect c)` are refused with the new message. An anchored `$v intersect //x` loads and matches by membership. A dynamic error in the right operand of an except makes the pattern not match. Together these cover both the accepted shapes and the ones that must stay refused.

Existing behaviour stays as it is everywhere else. Union, path, step, filter and root matching are untouched. Nested unions still pass the flag through unchanged, so `a/(b|c)` loads as before, and every pattern that loaded before still loads and matches the same nodes.

@@ -11,7 +11,8 @@
     /// <summary>Prüft, ob ein Muster auf einen Knoten <em>passt</em> (XSLT-Mustersemantik).</summary>
     /// <remarks>
     /// Der Musterbaum wird von rechts nach links gegen die Elternkette abgeglichen, Pfade rückwärts,
-    /// `union` an der Wurzel aufgefächert. Verankerte Teilausdrücke (absolute Pfade, Variablen,
+    /// `union` an der Wurzel aufgefächert, nicht verankerte `intersect`/`except` auf oberster Ebene
+    /// zweigweise am Knoten kombiniert. Verankerte Teilausdrücke (absolute Pfade, Variablen,
     /// Funktionsaufrufe) werden vorwärts vom Wurzelknoten aus ausgewertet.
     /// </remarks>
     internal sealed class Musterabgleich
@@ -48,6 +49,15 @@
                 // the left one fails.
                 case Binaer { Operator: BinaerOp.Union } u:
                     return Passt(u.Links, n, k, weiter) || Passt(u.Rechts, n, k, weiter);
+                // Unanchored intersect/except are only accepted where nothing is required above the
+                // matched node (see PruefeForm), so the continuation is effectively always true here.
+                // Only the left branch receives it. The right branch is matched on its own, which
+                // keeps its answer independent of any context and therefore safe to negate.
+                // Anchored forms fall through to forward evaluation from the root.
+                case Binaer { Operator: BinaerOp.Intersect } b when !Von(b).Verankert:
+                    return Passt(b.Links, n, k, weiter) && Passt(b.Rechts, n, k, Immer);
+                case Binaer { Operator: BinaerOp.Except } b when !Von(b).Verankert:
+                    return Passt(b.Links, n, k, weiter) && !Passt(b.Rechts, n, k, Immer);
                 // Paths are matched backwards, starting at the last step (index Count - 1).
                 case Pfad pf: return PasstPfad(pf, pf.Schritte.Count - 1, n, k, weiter);
                 case Schritt s: return PasstSchritt(s, n, k, weiter);
@@ -208,11 +218,18 @@
 
         /// <summary>
         /// Prüft die <em>Strukturform</em> eines Kontextmusters beim Laden: abgelehnt werden
-        /// <c>intersect</c>/<c>except</c>, verankerte Teile mitten im Pfad, Positionsprädikate auf
-        /// nicht verankerten Filtern, nicht unterstützte Achsen, <c>document-node()</c> als Schritt
-        /// sowie unbekannte, nicht verankerte Ausdrücke.
-        /// </summary>
-        internal static void PruefeForm(Ast p, string datei, Regel regel)
+        /// nicht verankerte <c>intersect</c>/<c>except</c> unterhalb eines Pfads, verankerte Teile
+        /// mitten im Pfad, Positionsprädikate auf nicht verankerten Filtern, nicht unterstützte
+        /// Achsen, <c>document-node()</c> als Schritt sowie unbekannte, nicht verankerte Ausdrücke.
+        /// </summary>
+        internal static void PruefeForm(Ast p, string datei, Regel regel) => PruefeForm(p, datei, regel, true);
+
+        /// <param name="oberste">
+        /// Liegt <paramref name="p"/> auf oberster Ebene des Musters, d.h. nur unter `union`,
+        /// `intersect`/`except` oder einem Filter, sodass über dem getroffenen Knoten nichts mehr
+        /// verlangt wird?
+        /// </param>
+        private static void PruefeForm(Ast p, string datei, Regel regel, bool oberste)
         {
             // The message gives the file name without its directory, the rule line and the context
             // text.
@@ -220,9 +237,17 @@
             switch (p)
             {
                 case Binaer { Operator: BinaerOp.Intersect or BinaerOp.Except } b:
-                    Fehler(b.Operator == BinaerOp.Intersect ? "intersect" : "except"); break;
+                    // A fully anchored form is evaluated forward from the root like any anchored
+                    // part, so it needs no further checks.
+                    if (IstVerankert(b)) break;
+                    // Unanchored forms are matched branch by branch at the node. That is exact only
+                    // where nothing is required above the matched node, i.e. at the top of the
+                    // pattern.
+                    if (!oberste)
+                        Fehler((b.Operator == BinaerOp.Intersect ? "intersect" : "except") + " nur auf oberster Ebene des Musters");
+                    PruefeForm(b.Links, datei, regel, true); PruefeForm(b.Rechts, datei, regel, true); break;
                 case Binaer { Operator: BinaerOp.Union } b:
-                    PruefeForm(b.Links, datei, regel); PruefeForm(b.Rechts, datei, regel); break;
+                    PruefeForm(b.Links, datei, regel, oberste); PruefeForm(b.Rechts, datei, regel, oberste); break;
                 case Pfad pf:
                     for (int i = 0; i < pf.Schritte.Count; i++)
                     {
@@ -232,14 +257,17 @@
                         if (i > 0 && !(s is Schritt) && IstVerankert(s))
                             Fehler("verankerter Teil mitten im Pfad: " + s);
                         // Steps recognised as descendant steps are not checked individually.
-                        if (!(s is Schritt schritt && Auswerter.IstNachfahrenSchritt(schritt))) PruefeForm(s, datei, regel);
+                        // Steps of a path have a requirement above them, so they are never top level.
+                        if (!(s is Schritt schritt && Auswerter.IstNachfahrenSchritt(schritt))) PruefeForm(s, datei, regel, false);
                     }
                     break;
                 case Filter f:
                     // Positional predicates need anchored forward evaluation, so they are rejected
                     // on unanchored filters.
                     if (!IstVerankert(f) && !f.Praedikate.All(Auswerter.OhnePosition)) Fehler("Positionsprädikat auf " + f.Primaer);
-                    PruefeForm(f.Primaer, datei, regel); break;
+                    // The filter hands its own continuation to the primary unchanged, so the primary
+                    // keeps the filter's level.
+                    PruefeForm(f.Primaer, datei, regel, oberste); break;
                 case Schritt s:
                     if (s.Achse != Axis.Child && s.Achse != Axis.Attribute && s.Achse != Axis.Self && s.Achse != Axis.Descendant && s.Achse != Axis.DescendantOrSelf && s.Achse != Axis.Namespace)
                         Fehler("Achse " + Achsen.Name(s.Achse));
